Adding an integration fails on the first broken rule only. Someone setting one up fixes the module's site, tries again, and then learns that the module is already taken or that a plugin is missing. We need a read-only `GetIntegrationObstacles(IntegrationDataContract)` that returns every reason as text, and an empty list when nothing is in the way. An unknown template or site id may still throw. `AddIntegration` and the assert methods keep their order, exception types and messages. The exceptions are a module held by several integrations, and a missing or duplicate module mapping: both should give readable text instead of a bare LINQ error.

The rules for adding an integration are spread over three members, and each of them stops at the first failure. `AddIntegration` checks the module's site, then whether the module is taken, then the module kind, or else the event manager and the driver. `AssertAvailableEventManager` and `AssertRequiredPlugins` are separate calls that raise a fault. No member gives the whole picture, so a person with three things wrong needs three attempts to find them all.

Take module 5, which sits on site 2 and already backs integration 9, and ask for it on an integration for site 3. Today `AddIntegration` throws the `ArgumentException` about the site and says nothing about integration 9. Once the caller moves to site 2, the next attempt throws the `InvalidOperationException` saying the module has already been added to integration (9). With the new method, the first question returns both texts in one list, in that same order, plus the kind mismatch if there is one.

Plugins are worse, because the fault doesn't say which one is missing. If the stored list has two well-formed identifiers and neither is an installed application, `AssertRequiredPlugins` throws "Unable to add integration without the required plugins" at the first and never looks at the second. The new method gives one text per missing identifier, with the identifier in it. The existing fault and its message stay as they are, since clients may well be matching on them.

The obvious cheap route is to call the two asserts and `AddIntegration` inside try blocks and gather the messages. That doesn't work. `AddIntegration` would save the integration whenever nothing was wrong, and it would still stop at its first failure. A question about whether something can be added must not add it. So I want the rules themselves in a form that both the throwing path and the listing path can use.

The form I settle on is a small private method per rule that returns the failure text, or null when the rule holds. `AddIntegration` calls them one at a time and throws the exception type it throws today, so the types and the order stay under its control. The listing method calls all of them and drops the nulls. The message wording then lives in one place, and the two paths cannot drift apart the way two copies of the conditions would.

I considered returning a richer result with a code per rule. Nothing in this code hints at how a client would use such codes, and a new public type is hard to take back. The texts are the ones the exceptions already carry, so a plain list of strings is enough for showing to a person. If a caller later has to branch on the reason, that can be built on the same rule methods.

Two of the present checks can themselves fail with an unhelpful error. The message for a taken module looks up its holder with `Single`. If integrations 7 and 9 both hold module 5, `Any` is true and then `Single` throws its own `InvalidOperationException` about the sequence, with no ids. A listing method that blew up in that case would be a poor diagnostic. I read all the holder ids in one ordered query and join them, so the text ends in "(7, 9)". With one holder the text is exactly what it is now.

The mapping lookup has the same weakness. It uses `Single` on `IntegrationModuleMappings`, so a kind with no row, or with two, surfaces as a LINQ error. I fetch the matching rows and, when the count isn't one, produce a sentence naming the integration type and the count. `AddIntegration` still throws `InvalidOperationException` there, so only the text differs. These are the only two places where its behaviour moves.

The event manager rules need care because two of them overlap. `AddIntegration` only demands that some event manager exists, and falls back to one already in use when none is free. `AssertAvailableEventManager` demands a free one, but only for version 1. I keep both conditions as they stand. In the listing method the free check covers the case where none exist at all, so I ask the weaker question only when the stronger one doesn't apply. A version 1 template on an empty system therefore gives one event manager line, not two that say nearly the same thing.

Picking the event manager also resets `CurrentDb` to `FactoryDb` on the entity. That must stay in `AddIntegration` and never reach the listing method, even though an unsaved change would be lost with the context anyway. So the rule method for event managers only answers whether one exists, and the choice and the reset follow it in `AddIntegration`. The driver is handled the same way: one method says whether the template needs a driver, another says whether one is missing, and the assignment remains where it is.

In the listing method some inputs deserve an answer instead of an exception. A contract without a module, where the kind needs one, is simply an incomplete form, and so is a module id that no longer exists. Both become a line in the list, and the other module rules are skipped because there is nothing to apply them to. A malformed plugin entry also becomes a line, found with `Guid.TryParse`. In `AssertRequiredPlugins` the `new Guid(plugin)` expression stays put, so a malformed entry fails there as it does now. An unknown template or site still throws through `Single`, since without them there is no rule to evaluate.

The plugin list is split on '|' and entries starting with '*' are skipped. I move that parsing into one helper that yields the entries to check, and both paths loop over its result. It stays lazy and in order, so the assert still raises its fault at the first missing entry and never reaches a bad one further along. A null or empty stored list yields nothing, which matches the guard that is there today.

Existing callers should be unaffected. Code that constructs `AlarmManagementRepository`, with or without a connection string, needs nothing new, and no public signature changes. The list is built before the context is disposed, which matters because reading `module.Site` probably relies on lazy loading, just as it does in `AddIntegration`. The answer is a snapshot: another user can take the module between the question and the add, so `AddIntegration` must keep all of its own checks.

Tests should pin the module 5 case and expect both texts in order, with no integration stored afterwards. They should also cover two missing plugins giving two lines, version 1 with no free event manager giving one line, and a valid request giving an empty list. For `AddIntegration` I want each exception type and message checked against today's wording, plus the two improved cases: holders 7 and 9, and a kind without a mapping. For `AssertAvailableEventManager`, version 2 must still pass without opening a context.

@@ -4,7 +4,9 @@
  * disposed. AddIntegration applies template-dependent rules before saving, taking a module, an
  * event manager or a driver depending on the template. AssertAvailableEventManager,
  * AssertRequiredPlugins and AssertIntegration are separate checks that throw instead of changing
- * data. BuildIntegration, ResetIntegration and DeleteIntegration chain other members of this class
+ * data. GetIntegrationObstacles applies the rules of AddIntegration and of the event manager and
+ * plugin checks to an integration that is not stored yet, and returns every failure as text.
+ * BuildIntegration, ResetIntegration and DeleteIntegration chain other members of this class
  * in a fixed order.
  */
 using Ascom.Unite.Services.Data.Converters;
@@ -26,6 +28,11 @@
 	public partial class AlarmManagementRepository : Repository
 	{
 		/// <summary>
+		/// Text used both in the event manager fault and in the list of obstacles
+		/// </summary>
+		private const string NoFreeEventManagerMessage = "Unable to add integration without an available Event Manager.";
+
+		/// <summary>
 		/// Gets the integration information for display in an alarm
 		/// </summary>
 		/// <param name="integrationId"></param>
@@ -102,7 +109,8 @@
 		}
 
 		/// <summary>
-		/// Add a new integration of a specific type to a site.
+		/// Add a new integration of a specific type to a site. Throws at the first broken rule;
+		/// GetIntegrationObstacles lists all of them without adding anything.
 		/// </summary>
 		/// <param name="integration"></param>
 		/// <returns></returns>
@@ -132,32 +140,19 @@
 
 						// For example, module 5 on site 2 added to an integration on site 3 is
 						// rejected.
-						if (module.Site.Id != site.Id)
+						var moduleSiteProblem = FindModuleSiteProblem(module, site.Id);
+						if (moduleSiteProblem != null)
 						{
-							throw new ArgumentException(
-								$"The module must belong to the site of the integration. Module with id {module.Id} belongs to site with id {module.Site.Id}. The id for the site of the integration is {site.Id}.");
+							throw new ArgumentException(moduleSiteProblem);
 						}
 
-						// A module may back only one integration. The message queries again for
-						// the id of the integration that already holds it.
-						if (context.Integrations.Any(item => item.Module.Id == module.Id))
+						// The usage is checked before the kind, and the kind is only looked up when
+						// the module is free.
+						var moduleProblem = FindModuleUsageProblem(context, module)
+							?? FindModuleKindProblem(context, integration, module);
+						if (moduleProblem != null)
 						{
-							throw new InvalidOperationException(
-								$"A module can only be added to a single integration. Module with id {integration.Module.Id} has already been added to integration with id ({context.Integrations.Single(item => item.Module.Id == module.Id).Id}).");
-						}
-
-						// Single requires exactly one mapping row for the kind, taken from the
-						// contract's template rather than the loaded template.
-						var mapping =
-							context.IntegrationModuleMappings.Single(item =>
-								item.IntegrationKind == (int)integration.Template.IntegrationKind);
-
-						// The module kind reported by GetKind must equal the kind the mapping
-						// allows.
-						if (mapping.ModuleKind != module.GetKind())
-						{
-							throw new InvalidOperationException(
-								$"The integration type must map to a valid module type. Integration type: {integration.Template.IntegrationKind} with module type ({module.GetKind()}) is not a valid map.");
+							throw new InvalidOperationException(moduleProblem);
 						}
 					}
 				}
@@ -168,34 +163,27 @@
 						// Version 1 and lower event-manager templates take the first event
 						// manager not yet linked to an integration, or the first found when none
 						// is free; a caller should run AssertAvailableEventManager first.
-						if (context.EventManagers.Any())
+						var eventManagerProblem = FindEventManagerProblem(context, integration);
+						if (eventManagerProblem != null)
 						{
-							model.EventManager = context.EventManagers.FirstOrDefault(e => e.Integration == null) ?? context.EventManagers.First();
-							// Whichever event manager is taken has its current database reset to
-							// its factory database.
-							model.EventManager.CurrentDb = model.EventManager.FactoryDb;
+							throw new Unite.Services.Exceptions.EventManagerOperationException(eventManagerProblem);
 						}
-						else
+
+						model.EventManager = context.EventManagers.FirstOrDefault(e => e.Integration == null) ?? context.EventManagers.First();
+						// Whichever event manager is taken has its current database reset to its
+						// factory database.
+						model.EventManager.CurrentDb = model.EventManager.FactoryDb;
+
+						var driverProblem = FindDriverProblem(context, integration);
+						if (driverProblem != null)
 						{
-							throw new Unite.Services.Exceptions.EventManagerOperationException(
-								$"The integration type {integration.Template.IntegrationKind} must map to a valid Event manager.");
+							throw new Unite.Services.Exceptions.EventManagerDriverException(driverProblem);
 						}
 
-						// A driver is chosen only when the template lists no non-empty plugin. All
-						// is also true for an empty list.
-						if (integration.Template.RequiredPlugins.All(p => string.IsNullOrEmpty(p)))
+						if (RequiresDriver(integration))
 						{
-							if (context.Drivers.Any(d => d.IntegrationKind == (int)integration.Template.IntegrationKind))
-							{
-								// When several drivers match the kind, the first one returned is
-								// used.
-								model.Driver = context.Drivers.First(d => d.IntegrationKind == (int)integration.Template.IntegrationKind);
-							}
-							else
-							{
-								throw new Unite.Services.Exceptions.EventManagerDriverException(
-									$"The integration type {integration.Template.IntegrationKind} must map to a valid Driver.");
-							}
+							// When several drivers match the kind, the first one returned is used.
+							model.Driver = context.Drivers.First(d => d.IntegrationKind == (int)integration.Template.IntegrationKind);
 						}
 					}
 				}
@@ -213,6 +201,123 @@
 
 				return model.Convert();
 			}
+		}
+
+		/// <summary>
+		/// Lists everything that stands in the way of adding an integration, without storing or
+		/// changing anything.
+		/// </summary>
+		/// <param name="integration"></param>
+		/// <returns>One text for each broken rule, or an empty list when nothing is in the way</returns>
+		public virtual IEnumerable<string> GetIntegrationObstacles(IntegrationDataContract integration)
+		{
+			using (var context = new Context(connectionString))
+			{
+				// An unknown template or site id throws through Single, as in AddIntegration,
+				// because there is no rule to apply without them.
+				var template = context.IntegrationTemplates.Single(item => item.Id == integration.Template.Id);
+				var site = context.Sites.Single(item => item.Id == integration.Site.Id);
+
+				// The rule methods give null for a rule that holds. Those are dropped at the end.
+				var obstacles = new List<string>();
+				obstacles.AddRange(FindPluginProblems(context, template.RequiredPlugins));
+
+				var requiresFreeEventManager = RequiresFreeEventManager(integration);
+				if (requiresFreeEventManager && !context.EventManagers.Any(e => e.Integration == null))
+				{
+					obstacles.Add(NoFreeEventManagerMessage);
+				}
+
+				if (!template.UsesEventManager)
+				{
+					if (template.IntegrationKind != IntegrationKind.NurseCall)
+					{
+						obstacles.AddRange(FindModuleProblems(context, integration, site.Id));
+					}
+				}
+				else if (integration.Template.EventManagerVersion < 2)
+				{
+					// The check for a free event manager above already covers having none at all.
+					if (!requiresFreeEventManager)
+					{
+						obstacles.Add(FindEventManagerProblem(context, integration));
+					}
+
+					obstacles.Add(FindDriverProblem(context, integration));
+				}
+
+				return obstacles.Where(obstacle => obstacle != null).ToList();
+			}
+		}
+
+		private static IEnumerable<string> FindModuleProblems(Context context, IntegrationDataContract integration, int siteId)
+		{
+			// Without a module the remaining module rules have nothing to apply to.
+			if (integration.Module == null)
+			{
+				return new[] { $"The integration type {integration.Template.IntegrationKind} needs a module." };
+			}
+
+			var module = context.Modules.SingleOrDefault(item => item.Id == integration.Module.Id);
+			if (module == null)
+			{
+				return new[] { $"There is no module with id {integration.Module.Id}." };
+			}
+
+			return new[]
+			{
+				FindModuleSiteProblem(module, siteId),
+				FindModuleUsageProblem(context, module),
+				FindModuleKindProblem(context, integration, module)
+			};
+		}
+
+		private static string FindModuleSiteProblem(Module module, int siteId)
+		{
+			if (module.Site.Id == siteId)
+			{
+				return null;
+			}
+
+			return $"The module must belong to the site of the integration. Module with id {module.Id} belongs to site with id {module.Site.Id}. The id for the site of the integration is {siteId}.";
+		}
+
+		private static string FindModuleUsageProblem(Context context, Module module)
+		{
+			// A module may back only one integration. Should several hold it already, all of their
+			// ids are reported.
+			var integrationIds = context.Integrations
+				.Where(item => item.Module.Id == module.Id)
+				.Select(item => item.Id)
+				.OrderBy(id => id)
+				.ToList();
+			if (!integrationIds.Any())
+			{
+				return null;
+			}
+
+			return $"A module can only be added to a single integration. Module with id {module.Id} has already been added to integration with id ({string.Join(", ", integrationIds)}).";
+		}
+
+		private static string FindModuleKindProblem(Context context, IntegrationDataContract integration, Module module)
+		{
+			// The kind is taken from the contract's template rather than the loaded template, and
+			// must have exactly one mapping row.
+			var mappings = context.IntegrationModuleMappings
+				.Where(item => item.IntegrationKind == (int)integration.Template.IntegrationKind)
+				.ToList();
+			if (mappings.Count != 1)
+			{
+				return $"The integration type {integration.Template.IntegrationKind} must have exactly one module type mapping, but has {mappings.Count}.";
+			}
+
+			// The module kind reported by GetKind must equal the kind the mapping allows.
+			if (mappings[0].ModuleKind != module.GetKind())
+			{
+				return $"The integration type must map to a valid module type. Integration type: {integration.Template.IntegrationKind} with module type ({module.GetKind()}) is not a valid map.";
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -338,7 +443,7 @@
 		{
 			// Only event-manager templates with version exactly 1 are checked; any other template
 			// passes without touching the database.
-			if (integration.Template.UsesEventManager && integration.Template.EventManagerVersion == 1)
+			if (RequiresFreeEventManager(integration))
 			{
 				using (var context = new Context(connectionString))
 				{
@@ -346,10 +451,75 @@
 					if (!context.EventManagers.Any(e => e.Integration == null))
 					{
 						var reason = new ServiceFaults.EventManagerUnavailableFault();
-						throw new FaultException<ServiceFaults.EventManagerUnavailableFault>(reason, "Unable to add integration without an available Event Manager.");
+						throw new FaultException<ServiceFaults.EventManagerUnavailableFault>(reason, NoFreeEventManagerMessage);
 					}
 				}
 			}
+		}
+
+		private static bool RequiresFreeEventManager(IntegrationDataContract integration)
+		{
+			return integration.Template.UsesEventManager && integration.Template.EventManagerVersion == 1;
+		}
+
+		private static string FindEventManagerProblem(Context context, IntegrationDataContract integration)
+		{
+			// One that is already linked to an integration is enough here.
+			if (context.EventManagers.Any())
+			{
+				return null;
+			}
+
+			return $"The integration type {integration.Template.IntegrationKind} must map to a valid Event manager.";
+		}
+
+		private static bool RequiresDriver(IntegrationDataContract integration)
+		{
+			// A driver is needed only when the template lists no non-empty plugin. All is also true
+			// for an empty list.
+			return integration.Template.RequiredPlugins.All(p => string.IsNullOrEmpty(p));
+		}
+
+		private static string FindDriverProblem(Context context, IntegrationDataContract integration)
+		{
+			if (!RequiresDriver(integration)
+				|| context.Drivers.Any(d => d.IntegrationKind == (int)integration.Template.IntegrationKind))
+			{
+				return null;
+			}
+
+			return $"The integration type {integration.Template.IntegrationKind} must map to a valid Driver.";
+		}
+
+		private static IEnumerable<string> GetPluginsToCheck(string requiredPlugins)
+		{
+			// A null or empty plugin list has nothing to check.
+			if (string.IsNullOrEmpty(requiredPlugins))
+			{
+				return Enumerable.Empty<string>();
+			}
+
+			// Entries are separated by '|'. An entry starting with '*' is skipped.
+			return requiredPlugins.Split('|').Where(plugin => !plugin.StartsWith("*"));
+		}
+
+		private static IEnumerable<string> FindPluginProblems(Context context, string requiredPlugins)
+		{
+			var problems = new List<string>();
+			foreach (var plugin in GetPluginsToCheck(requiredPlugins))
+			{
+				Guid identifier;
+				if (!Guid.TryParse(plugin, out identifier))
+				{
+					problems.Add($"The required plugin entry '{plugin}' is not a valid application identifier.");
+				}
+				else if (!context.Applications.Any(e => e.ApplicationIdentifier == identifier))
+				{
+					problems.Add($"The required plugin {plugin} is not available.");
+				}
+			}
+
+			return problems;
 		}
 
 		public virtual void AssertRequiredPlugins(IntegrationDataContract integration)
@@ -359,23 +529,14 @@
 				var template = context.IntegrationTemplates
 					.Single(t => t.Id == integration.Template.Id);
 
-				// A null or empty plugin list passes.
-				if (!string.IsNullOrEmpty(template.RequiredPlugins))
-				{
-					// Entries are separated by '|'. An entry starting with '*' is skipped. Any
-					// other entry is parsed as a Guid and must match an application identifier,
-					// and the first missing one raises the fault.
-					var plugins = template.RequiredPlugins.Split('|');
-					foreach (var plugin in plugins)
+				// Each entry to check is parsed as a Guid and must match an application identifier,
+				// and the first missing one raises the fault.
+				foreach (var plugin in GetPluginsToCheck(template.RequiredPlugins))
+				{
+					if (!context.Applications.Any(e => e.ApplicationIdentifier == new Guid(plugin)))
 					{
-						if (!plugin.StartsWith("*"))
-						{
-							if (!context.Applications.Any(e => e.ApplicationIdentifier == new Guid(plugin)))
-							{
-								var reason = new ServiceFaults.PluginUnavailableFault();
-								throw new FaultException<ServiceFaults.PluginUnavailableFault>(reason, "Unable to add integration without the required plugins");
-							}
-						}
+						var reason = new ServiceFaults.PluginUnavailableFault();
+						throw new FaultException<ServiceFaults.PluginUnavailableFault>(reason, "Unable to add integration without the required plugins");
 					}
 				}
 			}
